The cell template selector for the list and grid boxes only tells dates apart from everything else. Cells that hold booleans, money amounts, enums or view-model objects all get the same DefaultTemplate. The alternative is a separate selector for each view, which then has to copy the tree-cell logic behind the collapsible template. Views should be able to map value types to templates on the shared selector, with a type's optional tree-cell variant. The expander on rows with children must stay, and selectors that map nothing must behave exactly as now.

Today SelectTemplate makes three decisions in a fixed order. A DateTime value gets DateTimeTemplate when one is set. Otherwise, if CollapsibleTemplate is set, it walks up the visual tree from the container to the enclosing SuperListBoxItem. If that row has children and the container is the tree cell (not a FrameworkElement hosted in a SuperGridBoxRow, or the row's first cell), it returns CollapsibleTemplate. Everything else falls through to DefaultTemplate. The item's type is never looked at again after the DateTime test.

That is the gap. A grid with a boolean column, an amount column and a status enum column shows all three through one DefaultTemplate. The template then has to guess at run time what it holds, or the view has to subclass the selector. A subclass would have to re-implement the walk to SuperListBoxItem and the first-cell test, and those are exactly the parts that should live in one place. DateTimeTemplate is the only special case. Adding one more named property per type does not scale.

I want a list of mappings on the selector. Each entry names a DataType and gives a Template for ordinary cells, plus an optional CollapsibleTemplate for the tree cell. A new small class, SuperListBoxTypedTemplate, holds those three settable properties. The selector exposes TypedTemplates as a get-only List of them. A get-only collection property is what XAML property-element syntax fills, so views can declare entries inline under the selector without any code-behind.

I considered a dictionary keyed by Type instead of a list. A dictionary only supports exact matches, and the useful cases are often base types and interfaces. One entry for Enum should cover every enum column, and one entry for an interface should cover every view-model implementing it. So matching uses IsAssignableFrom against the value's runtime type. That raises the question of which entry wins when several match.

The rule I pick is this. An exact type match wins immediately. Among derived matches, a more derived DataType replaces a less derived one. When neither type derives from the other, as with two unrelated interfaces, the earlier entry in the list stays. The helper findTypedTemplate implements this by keeping bestType and bestTemplate. It replaces them only when the new match type differs from bestType and bestType is assignable from it. The inequality check matters: IsAssignableFrom returns true for identical types, so without it a later duplicate entry would silently override an earlier one.

Nullable DataTypes need care. A boxed int? arrives as a boxed int, or as null. An entry declared with DataType typeof(int?) would match a boxed int through IsAssignableFrom only as a derived match, never as an exact one. The internal MatchType property therefore unwraps with Nullable.GetUnderlyingType and falls back to DataType itself. When DataType is null it returns null, because Nullable.GetUnderlyingType throws on a null argument. Entries without a DataType are then simply skipped. So are null entries in the list, through the null-conditional access in the loop.

Another subtlety is which template of an entry counts. An entry may set only CollapsibleTemplate, or only Template. If the lookup first chose the most specific entry and then read the wanted template from it, a specific entry without a Template would hide a broader entry that has one. So findTypedTemplate takes a flag saying which of the two templates is wanted. It ignores entries where that template is null, and it resolves specificity only among entries that can actually supply it.

The tree cell keeps its priority over the value type. The collapsible template carries the expander and the depth indentation bound to ISuperListBoxItem, so a typed Template must never replace it for a row with children. If it did, the user would lose the only way to expand or collapse that row. For the tree cell the order is therefore: the typed CollapsibleTemplate for the value's type, else the selector's CollapsibleTemplate. Only cells that are not collapsible consult the typed Template, then DefaultTemplate. DateTimeTemplate stays the very first check, before the tree walk, exactly as today. That keeps date tree cells showing the date template, as they do now.

I move the walk to SuperListBoxItem and the tree-cell test unchanged into a static helper, isCollapsibleCell. I name it in camelCase like the other private members of these controls. The walk now runs when either a typed CollapsibleTemplate or the selector's CollapsibleTemplate applies, instead of only when CollapsibleTemplate is set. When TypedTemplates is empty, the typed lookup returns null both times. Then the collapsible candidate is just CollapsibleTemplate, the walk is skipped when that is null, and the final return yields DefaultTemplate. So the behaviour with no entries matches the present lines in every case. Existing XAML that only sets the three current properties, which is probably all of it, sees no difference.

Two examples show the change. Suppose TypedTemplates holds an entry for Enum with Template EnumT and an entry for decimal? with Template MoneyT. A non-tree cell holding 12.5m gets DefaultTemplate today. With the mapping, its runtime type decimal equals the unwrapped MatchType of the second entry, so the lookup returns MoneyT immediately. A non-tree cell holding DayOfWeek.Monday gets DefaultTemplate today and EnumT afterwards, because DayOfWeek derives from Enum. Now put that same DayOfWeek value in the first cell of a grid row that has children, with CollapsibleTemplate set and no entry offering a CollapsibleTemplate. It gets CollapsibleTemplate both today and afterwards.

A null item has no type to map. valueType is null, both lookups are skipped, and the result is CollapsibleTemplate or DefaultTemplate just as before. Value types are boxed when they reach the selector, so GetType on item reports the real type and not object. The lookup is a linear pass over a list that in practice holds a handful of entries. It runs at most twice per realised cell, which is no concern next to building the template.

One limitation stays and I do not address it here. DataTemplateSelector results are not re-evaluated when a row gains or loses children. A cell picked as ordinary keeps its typed Template until the container is regenerated. That is true of CollapsibleTemplate today as well, so the new mapping neither worsens nor fixes it.

The selector's summary must change, because it currently says DefaultTemplate is used for everything that is not a date or a tree cell. I rewrite it to describe the mapping step and the precedence rules. The new class gets its own summary covering derived matches, nullable unwrapping and the tree-cell override. No other member of the file changes, and the callers of the expand and collapse API, the dynamic data context source and the event args are untouched.

Tests should pin down several cases. With an empty TypedTemplates, every combination of DateTime, tree cell and ordinary cell returns what it returns today. An exact match beats a derived match listed earlier. A more derived entry beats a less derived one regardless of order. Two unrelated interface matches resolve to the earlier entry, and a duplicate DataType keeps the first entry. A DataType of int? matches a boxed int. An entry with only a CollapsibleTemplate does not block a broader entry's Template on ordinary cells. A typed Template never replaces CollapsibleTemplate on the tree cell of a row with children. Entries with a null DataType or null templates are ignored without throwing.

@@ -105,29 +105,72 @@
 }
 
 /// <summary>
-/// Picks a cell template: DateTimeTemplate for dates, CollapsibleTemplate for the tree cell of a
-/// row that has child rows (the first cell of a grid row, or the whole content of a list row),
-/// DefaultTemplate otherwise.
+/// Picks a cell template: DateTimeTemplate for dates; for the tree cell of a row that has child
+/// rows (the first cell of a grid row, or the whole content of a list row) the CollapsibleTemplate
+/// of the TypedTemplates entry for the value's type, else CollapsibleTemplate; for any other cell
+/// the Template of the TypedTemplates entry for the value's type, else DefaultTemplate.
+/// An entry matches values of its DataType and of types deriving from or implementing it. An exact
+/// match wins over a derived one, a more derived DataType over a less derived one, and otherwise
+/// the earlier entry in the list. Only entries that set the template wanted for the cell count.
 /// </summary>
 public class SuperListBoxItemDataTemplateSelector : DataTemplateSelector {
 	public DataTemplate CollapsibleTemplate { get; set; }
 	public DataTemplate DefaultTemplate { get; set; }
 	public DataTemplate DateTimeTemplate { get; set; }
+	public List<SuperListBoxTypedTemplate> TypedTemplates { get; } = new List<SuperListBoxTypedTemplate>();
 
 	public override DataTemplate SelectTemplate(object item, DependencyObject container) {
 		if (item is DateTime && this.DateTimeTemplate != null) {
 			return this.DateTimeTemplate;
 		}
-		if (this.CollapsibleTemplate != null) {
-			DependencyObject d = container;
-			while (d != null && d is not SuperListBoxItem) {
-				d = VisualTreeHelper.GetParent(d);
+		Type valueType = item?.GetType();
+		DataTemplate collapsible = (valueType == null ? null : this.findTypedTemplate(valueType, true)) ?? this.CollapsibleTemplate;
+		if (collapsible != null && isCollapsibleCell(container)) {
+			return collapsible;
+		}
+		return (valueType == null ? null : this.findTypedTemplate(valueType, false)) ?? this.DefaultTemplate;
+	}
+
+	static bool isCollapsibleCell(DependencyObject container) {
+		DependencyObject d = container;
+		while (d != null && d is not SuperListBoxItem) {
+			d = VisualTreeHelper.GetParent(d);
+		}
+		bool isTreeCell = container is not FrameworkElement fe || fe.Parent is not SuperGridBoxRow row || row.IsFirstCell(fe);
+		return d is SuperListBoxItem listItem && listItem.HasChildren && isTreeCell;
+	}
+
+	DataTemplate findTypedTemplate(Type valueType, bool collapsible) {
+		Type bestType = null;
+		DataTemplate bestTemplate = null;
+		foreach (SuperListBoxTypedTemplate entry in this.TypedTemplates) {
+			DataTemplate template = collapsible ? entry?.CollapsibleTemplate : entry?.Template;
+			Type matchType = entry?.MatchType;
+			if (template == null || matchType == null || !matchType.IsAssignableFrom(valueType)) {
+				continue;
 			}
-			bool isTreeCell = container is not FrameworkElement fe || fe.Parent is not SuperGridBoxRow row || row.IsFirstCell(fe);
-			if (d is SuperListBoxItem listItem && listItem.HasChildren && isTreeCell) {
-				return this.CollapsibleTemplate;
+			if (matchType == valueType) {
+				return template;
+			}
+			if (bestType == null || (matchType != bestType && bestType.IsAssignableFrom(matchType))) {
+				bestType = matchType;
+				bestTemplate = template;
 			}
 		}
-		return this.DefaultTemplate;
+		return bestTemplate;
 	}
 }
+
+/// <summary>
+/// One entry of SuperListBoxItemDataTemplateSelector.TypedTemplates: the templates for cells whose
+/// value is a DataType, or derives from or implements it. A nullable DataType matches values of its
+/// underlying type. Template shows an ordinary cell; CollapsibleTemplate, when set, shows the tree
+/// cell of a row that has child rows in place of the selector's CollapsibleTemplate.
+/// </summary>
+public sealed class SuperListBoxTypedTemplate {
+	public Type DataType { get; set; }
+	public DataTemplate Template { get; set; }
+	public DataTemplate CollapsibleTemplate { get; set; }
+
+	internal Type MatchType => this.DataType == null ? null : Nullable.GetUnderlyingType(this.DataType) ?? this.DataType;
+}
